The order event bus loses every watcher when Init runs at the start of a transaction. That suits watchers that live for a single sale, such as the shopping window. It does not suit long-lived components like the on-screen display marker, which would have to re-register after every Init or silently stop receiving events. I want a way to register a watcher once so that it survives Init and keeps getting order events across transactions. UnRegister and Clear should still remove such a watcher completely. Plain Register calls must keep behaving exactly as they do now.

Today the bus keeps one list, mListWatcher, and Init empties it with mListWatcher.Clear(). The comment at the top of the file states the result plainly: any registration made before Init is discarded, so watchers have to be registered after Init for a transaction to reach them. Init's own comment says it should normally be called when a transaction starts. Every transaction therefore begins with an empty list.

That works for the shopping window, which registers itself and later unregisters within one sale. It fits the on-screen display marker badly, though. That component probably registers once when it is created, and a hardware display helper is the kind of object that outlives a single order. If Init runs after that registration, the marker stops hearing about added products, payment methods and finished orders. Nothing tells it so. The only workaround is to re-register after every Init, and that couples long-lived components to the transaction start sequence, which they have no reason to know about.

The missing piece is a second kind of registration: a watcher that Init leaves alone. Clear, whose Chinese summary describes it as the complete release, and UnRegister should still remove such a watcher fully and call OnUnregister as they do today.

I considered making Init stop clearing entirely, but that changes behaviour that current callers rely on. Watchers from the previous sale would then receive the next sale's events. I also considered a boolean parameter on Register. Register takes params OrderEventWatcher[], so a trailing or leading flag would either break the existing Register(this) calls or be awkward to pass. A separate method that mirrors Register is the cleanest option. I will call it RegisterPersistent, because users must call it by name. Every existing Register(this) call keeps its meaning.

For storage, I keep mListWatcher as the single source of notification order, and I add a second list, mListPersistent, that only marks which watchers Init keeps. The invariant is that every entry of mListPersistent is also in mListWatcher. All Notify methods then stay untouched: they walk mListWatcher in registration order exactly as before. The persistent list never decides order. I use a List rather than a HashSet so that membership goes through the same equality as the existing Contains checks in Register and UnRegister. A watcher that overrides Equals behaves consistently across both lists.

Init becomes mListWatcher.RemoveAll(w => !mListPersistent.Contains(w)). RemoveAll keeps the survivors in their existing relative order, so persistent watchers are still notified in the order they were first registered. Init stays silent: it still calls no OnUnregister, and for non-persistent watchers this matches what Init does now. I rewrite the comment inside Init, because "drops every watcher" would become false.

RegisterPersistent goes through its arguments as Register does. It appends the watcher to mListWatcher if it is not already there, and it adds it to mListPersistent if it is not marked yet. A watcher that was first registered the ordinary way and is then registered persistently keeps its current position and only gains the mark. That avoids any reordering surprise. Passing the same watcher twice in one call adds it once to each list, the same guarantee Register gives. The reverse case also needs a clear answer: Register called on a watcher that is already persistent finds it through Contains and skips it, so the mark stays. I note that in Register's existing comment so the interaction is documented where a reader looks first.

I also add a small query, IsPersistent, that returns whether a watcher carries the mark. A component that registers itself defensively can check its own state. A test can assert the mark directly instead of inferring it from Init. It stays a read-only Contains on the new list.

UnRegister needs one extra step. After OnUnregister and mListWatcher.Remove, it also removes the watcher from mListPersistent. Otherwise a watcher that unregistered could leave a stale mark behind, and the invariant that marks are a subset of the live list would break. A later plain Register of that watcher would then wrongly make it survive Init. The existing guard stays as it is: a watcher not in mListWatcher gets no callback. Because of the invariant, such a watcher also has no mark to clear.

Clear still calls OnUnregister on every watcher and empties mListWatcher, and it now empties mListPersistent too. The summary for Clear describes it as a full release of the bus, so persistent watchers must not survive it. I also update the file's header comment. It currently says Init empties the list silently and that registrations before Init are discarded. Both statements need to be qualified for persistent watchers.

An example shows the difference. Suppose A is registered with RegisterPersistent, then B and C with Register, so mListWatcher is [A, B, C] and mListPersistent is [A]. Under the present lines, Init leaves an empty list, and the next NotifyForAddedPro reaches nobody until someone registers again. Under the new lines, Init leaves [A]. The shopping window then registers B again, the list becomes [A, B], and NotifyForAddedPro calls A.OnAddedPro then B.OnAddedPro. If only plain Register is ever used, which is every current caller, mListPersistent stays empty, the RemoveAll predicate is true for every watcher, and Init empties the list exactly as it does now.

A second example: A is persistent and the window calls UnRegister(A). A receives OnUnregister(A) while still in the list, is removed from mListWatcher, and loses its mark. A following Init removes nothing further, and IsPersistent(A) returns false. Calling Clear with [A, B] both present calls A.OnUnregister(A) then B.OnUnregister(B), and leaves both lists empty.

One limitation stays as it is. Registering from inside a Notify callback still modifies mListWatcher during enumeration and throws, and RegisterPersistent shares that rule with Register. That is a separate problem, and the existing comment in NotifyForAddPayMethod already warns about it. The display marker probably should switch its registration to RegisterPersistent to benefit, but that belongs to its own file. Nothing in this file forces it, and existing callers compile unchanged.

A test should pin down these points. Init keeps persistent watchers and drops the rest, and survivors keep their relative order. Init calls no OnUnregister. RegisterPersistent on an already registered watcher does not move it. Register on a persistent watcher does not remove the mark. UnRegister and Clear both call OnUnregister and remove the mark, so a later Init does not bring anything back.

@@ -1,10 +1,12 @@
 /*
  * Broadcasts order lifecycle events to a list of registered watchers. One lazily created shared
  * instance owns the list. Each Notify method walks the list in registration order and calls the
- * matching watcher callback with its argument. Register adds each watcher at most once. UnRegister
- * and Clear call OnUnregister before dropping watchers, while Init empties the list silently. Any
- * registration made before Init is discarded, so watchers have to be registered after Init for a
- * transaction to reach them.
+ * matching watcher callback with its argument. Register adds each watcher at most once, and
+ * RegisterPersistent does the same while also marking the watcher to survive Init. UnRegister
+ * and Clear call OnUnregister before dropping watchers, and both also drop the persistent mark.
+ * Init silently drops every watcher that is not persistent, so ordinary watchers have to be
+ * registered after Init for a transaction to reach them, while persistent ones registered once,
+ * for example at startup, keep receiving events across transactions.
  */
 using System.Collections.Generic;
 using weltator.module.member.model;
@@ -34,6 +36,12 @@
         /// </summary>
         private List<OrderEventWatcher> mListWatcher = new List<OrderEventWatcher>();
 
+        /// <summary>
+        /// Watchers that Init keeps. Every entry is also in mListWatcher; the position in
+        /// mListWatcher, not in this list, decides the order in which they are notified.
+        /// </summary>
+        private List<OrderEventWatcher> mListPersistent = new List<OrderEventWatcher>();
+
         private OrderEventBus()
         {
         }
@@ -41,8 +49,10 @@
         //初始化，一般应该在交易开始的时候初始化事件列表
         public void Init()
         {
-            // Drops every watcher without calling OnUnregister, unlike Clear and UnRegister.
-            mListWatcher.Clear();
+            // Drops every watcher that was not registered as persistent, without calling
+            // OnUnregister, unlike Clear and UnRegister. Persistent watchers stay where they are,
+            // so their order relative to each other is unchanged.
+            mListWatcher.RemoveAll(w => !mListPersistent.Contains(w));
         }
 
         /// <summary>
@@ -145,10 +155,35 @@
             foreach (var watcher in watchers)
             {
                 // Contains uses the watcher's equality, so a watcher already in the list is
-                // skipped, and one passed twice in the same call is added once.
+                // skipped, and one passed twice in the same call is added once. A watcher that is
+                // already persistent is skipped too and keeps its persistent mark.
                 if (!mListWatcher.Contains(watcher))
                     mListWatcher.Add(watcher);
             }
+        }
+
+        /// <summary>
+        /// 注册常驻观察者，交易开始时的 Init 不会移除它
+        /// </summary>
+        public void RegisterPersistent(params OrderEventWatcher[] watchers)
+        {
+            foreach (var watcher in watchers)
+            {
+                // A watcher already registered the ordinary way keeps its place in the list and
+                // only gains the persistent mark; a new one is appended as Register does.
+                if (!mListWatcher.Contains(watcher))
+                    mListWatcher.Add(watcher);
+                if (!mListPersistent.Contains(watcher))
+                    mListPersistent.Add(watcher);
+            }
+        }
+
+        /// <summary>
+        /// 是否为常驻观察者
+        /// </summary>
+        public bool IsPersistent(OrderEventWatcher watcher)
+        {
+            return mListPersistent.Contains(watcher);
         }
 
         public void UnRegister(params OrderEventWatcher[] watchers)
@@ -161,6 +196,8 @@
                     // OnUnregister runs; watchers not in the list get no callback.
                     watcher.OnUnregister(watcher);
                     mListWatcher.Remove(watcher);
+                    // Drop the persistent mark too, so a later Register does not revive it.
+                    mListPersistent.Remove(watcher);
                 }
             }
         }
@@ -170,13 +207,15 @@
         /// </summary>
         public void Clear()
         {
-            // Every watcher is told it is being unregistered before the list is emptied below.
+            // Every watcher, persistent or not, is told it is being unregistered before the
+            // lists are emptied below.
             foreach (OrderEventWatcher watcher in mListWatcher)
             {
                 watcher.OnUnregister(watcher);
             }
 
             mListWatcher.Clear();
+            mListPersistent.Clear();
         }
 
         /// <summary>
